The resource cache only ever grows. Once a prefab or ScriptableObject has been looked up, the static dictionaries keep a reference to it for the rest of the session. This has two costs. Memory held by assets that are no longer needed, such as popups, cannot be reclaimed. A path that once failed to load stays cached as null and is never retried.

We want a way to drop cached entries. It should work either for a group of paths sharing a prefix such as "UI/", or for everything at once. The next lookup of a dropped path should then load it fresh from Resources.

Right now `Prefab<T>` and `Scriptable<T>` look the path up in `Prefabs` or `Scriptables`. On a miss they call `Resources.Load<T>` and store whatever comes back under the exact path. Nothing ever removes a key. Every asset reached through `ObjectsRoot`, `UiRoot` or the static properties stays strongly referenced from a static field until the domain reloads. A load that returns nothing is also stored. The comment in `Prefab<T>` says so outright: a missing path is cached as null and returned as null on later calls without another load.

The need comes from how the game uses these assets. Some are used briefly. `ProgressTracker` instantiates `ResourceManager.UI.RateUs` for a one-off popup, and `QuitWindow` is only relevant at exit. Unity can only free an asset once nothing references it and unused assets are collected, and the static dictionary always counts as a reference. A caller that wants to trim memory, for example on leaving a scene, has no lever at all. The null-caching is the other side of the same gap. There is no way to ask the manager to try a path again.

I'm adding two static methods next to the asset properties. `Release(string pathPrefix)` drops every entry in both caches whose key starts with the prefix, and returns how many it dropped. `ReleaseAll()` clears both dictionaries and returns the combined count. A prefix fits this file well because the paths are already grouped: "Fx/", "Objects/" and "UI/" for prefabs, and bare names for the scriptables. An exact path is also a valid prefix, so releasing a single asset needs no separate method. The comparison uses `StringComparison.Ordinal`, which matches the `StringComparer.Ordinal` the dictionaries are built with. Keys therefore match the same way they were stored.

I considered calling `Resources.UnloadAsset` on the dropped entries. That is wrong for most of what lives in `Prefabs`. Those are GameObjects and components, which Unity refuses to unload that way. Instances already created with `Instantiate` do not depend on the cache in any case. So releasing only drops references. Actually freeing memory is left to `Resources.UnloadUnusedAssets`, which the caller can run when it suits them. The doc comment says this, so nobody expects an immediate drop in memory. I also did not add automatic eviction. The file has no notion of scenes or lifetimes, and callers know best when a group of assets is done with.

The removal itself goes through one private generic helper, `RemoveByPrefix<TValue>`, so the same code serves both dictionaries. The helper collects matching keys first and removes them afterwards, because removing from a `Dictionary` while enumerating its `Keys` throws. A null prefix throws `ArgumentNullException` up front. Otherwise a null prefix would either fail on the first key or silently return 0 when the cache is empty. Note that "UI" without a slash would also match any path that merely begins with those letters. Callers should pass the trailing slash when they mean a folder.

Two comments become false and need mending. The comment in `Prefab<T>` must say that a null entry is returned without another load only until the path is released. The comment in `Scriptable<T>` must say that the hide flags apply on the call that loads the path. After a release, the next call's `h` is applied again to whatever `Resources.Load` returns. The file header gains a sentence about releasing. Existing callers are untouched: every accessor keeps its name, its path and its result.

A concrete case: suppose `UI.RateUs`, `UI.UiMirror` and `Toolbox` have all been read once. Today the three entries stay cached indefinitely. Under the new code, `Release("UI/")` returns 2 and leaves "Toolbox" cached. The next read of `UI.RateUs` calls `Resources.Load<GameObject>("UI/Popups/RateUs")` again. If "Fx/LaserDestroy" had loaded as null, `Release("Fx/LaserDestroy")` returns 1, and the following `Objects.LaserDestroy` retries the load instead of handing back the stored null. `ReleaseAll()` in that first state returns 3.

A test should check several things. Counts must come back right per prefix and for everything. A released path must be loaded again on the next lookup. Unrelated prefixes must stay cached. A null prefix must throw. Releasing when the caches are empty must return 0.

@@ -2,6 +2,7 @@
  * Loads prefabs and ScriptableObject assets from Resources by path and caches each result in a
  * dictionary keyed by the exact path, so later lookups skip the load. Accessors on ObjectsRoot and
  * UiRoot, along with the static asset properties, name the paths and call the generic loaders.
+ * Cached entries can be released by path prefix or all at once, so the next lookup loads again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,52 @@
     public static StaticLevelData StaticLevelData { get { return Scriptable<StaticLevelData>("StaticLevelData"); } }
     public static RaySettings RayRecipes { get { return Scriptable<RaySettings>("RayRecipes"); } }
 
+    /// <summary>
+    /// Drops the cached prefab and scriptable entries whose path starts with the given prefix
+    /// (ordinal comparison), so the next lookup of those paths loads them again. Returns the number
+    /// of entries dropped. The assets stay in memory until nothing else references them and
+    /// Resources.UnloadUnusedAssets runs.
+    /// </summary>
+    public static int Release(string pathPrefix)
+    {
+        if (pathPrefix == null)
+        {
+            throw new ArgumentNullException("pathPrefix");
+        }
+
+        return RemoveByPrefix(Prefabs, pathPrefix) + RemoveByPrefix(Scriptables, pathPrefix);
+    }
+
+    /// <summary>
+    /// Drops every cached entry and returns how many there were; see Release.
+    /// </summary>
+    public static int ReleaseAll()
+    {
+        int count = Prefabs.Count + Scriptables.Count;
+        Prefabs.Clear();
+        Scriptables.Clear();
+        return count;
+    }
+
+    private static int RemoveByPrefix<TValue>(Dictionary<string, TValue> cache, string prefix)
+    {
+        var matches = new List<string>();
+        foreach (var key in cache.Keys)
+        {
+            if (key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                matches.Add(key);
+            }
+        }
+
+        foreach (var key in matches)
+        {
+            cache.Remove(key);
+        }
+
+        return matches.Count;
+    }
+
     public static T Scriptable<T>(string path, HideFlags h = HideFlags.None) where T : ScriptableObject
     {
         ScriptableObject res;
@@ -60,8 +107,8 @@
             return (T)res;
         }
 
-        // Stored before hideFlags is set, and the flags passed in apply only on the first load of
-        // a path; later calls return the cached asset unchanged.
+        // Stored before hideFlags is set, and the flags passed in apply only on the call that loads
+        // the path; later calls return the cached asset unchanged until the path is released.
         T loaded = (T)(Scriptables[path] = Resources.Load<T>(path));
         loaded.hideFlags = h;
         return loaded;
@@ -77,7 +124,7 @@
         }
 
         // A path that loads nothing is cached as null and returned as null on later calls without
-        // another load.
+        // another load, until the path is released.
         T loaded = Resources.Load<T>(path);
         return (T)(Prefabs[path] = loaded);
     }
